Pressing the left mouse button on the drawing view starts a file drag at once, before the pointer has moved. A plain click, or the first half of a double-click, therefore already carries the file and can drop it on whatever lies under the pointer. The drag should begin only once the pointer has moved, with the button held, beyond the system's usual drag distance. Releasing earlier must do nothing, and a press must not carry over to a different drawing set in the meantime. What is dragged, and when dragging is permitted, stays as it is.

The branch for message 0x0201, the left button going down, does everything in one step today. Once the App.TeianMode check lets it through, it tests that the file exists, builds a FileDrop array with the single path and calls DoDragDrop on the spot. Nothing in that branch looks at whether the pointer has moved, so the control treats every permitted press as the beginning of a drag.

That matters because DoDragDrop is a modal operation that ends when the button is released. A user who merely clicks the drawing has started and finished a complete drag and drop, with the release acting as a drop wherever the pointer happens to be. If the window underneath accepts files, which probably depends on how the hosting window is set up, it receives a file nobody meant to give it. The first click of a double-click takes the same route, so someone who only wants to open the drawing goes through a drag first.

The usual desktop convention is that a press only prepares a drag, and movement beyond a small distance begins it. Windows publishes that distance as a user setting, and Windows Forms exposes it as SystemInformation.DragSize. Reading it there is better than choosing a pixel count of my own, because people who have widened it for a shaky hand or a sensitive pen get the behaviour they already have elsewhere.

So I split the present step in two. The press stores a rectangle of that size centred on the press point in mrectDragStart, and an empty rectangle means that no drag is pending. A new branch for 0x0200, the mouse move, leaves at once when nothing is pending, and calls StartFileDrag when the pointer is outside the rectangle. StartFileDrag holds the existing code for the existence test, the one-element array and the DoDragDrop call, with DragDropEffects.All kept, so a drop target receives exactly what it receives now.

Overriding OnMouseDown and OnMouseMove would be the other obvious design. I stay with WndProc because the press is already handled there, after the base control has had its turn, and dividing one gesture between two mechanisms would make the order harder to follow. A timer that starts the drag after a short hold is also possible, but a slow click would still turn into a drag, which is the very thing I want to avoid.

Take a drag size of 4 by 4 and a press at client point (100, 60). Under the present lines DoDragDrop runs immediately, whatever happens next. Under the new lines the rectangle starts at (98, 58) and is four pixels wide and high, so it covers x from 98 to 101 and y from 58 to 61. A release at (100, 60) does nothing, and a wobble to (101, 61) is still inside. A move to (102, 60) is outside, because Rectangle.Contains excludes the right and bottom edges, and the drag begins there.

The pending state has to end reliably. A branch for 0x0202, the button going up, clears it. Without that, a quick double-click held down on its second press could inherit the rectangle from the first press and start dragging on the next move. I also check the left button bit in the move message's WParam, since a release can be lost when another window takes the mouse. If the bit is not set, the pending drag is dropped instead of starting with no button held. The rectangle is also emptied before StartFileDrag is called, so messages handled during the modal drag cannot start a second one.

Separating the press from the drag opens a gap that does not exist now: the drawing could be replaced between the two. SetImagePath therefore clears the pending rectangle before it assigns the new path, and a press made on one drawing can never hand over another. The main window creates the view, assigns mclsMPL and calls SetImagePath with an empty caption. With no press pending at that point, clearing an already empty rectangle changes nothing for it.

Checking that the file exists belongs with the start of the drag rather than with the press, because the file may vanish while the button is held and the later moment is the one that counts. The App.TeianMode condition stays at the press, so a press that is refused today never prepares a drag. The header comment describes two mouse messages, one of which starts a drag, and that would become false, so it needs new wording.

The pointer position comes from the message itself, not from Control.MousePosition, because the cursor may already have travelled on by the time a queued press is handled. LParam packs two signed 16-bit client coordinates, and the Point constructor taking one int unpacks them with their sign, which matters when a captured pointer goes left of or above the control. Converting through ToInt64 with an unchecked cast avoids an overflow exception in a 64-bit process. Moves should reach this control just as the press does, but as the viewer is an ActiveX child, that is worth confirming by hand.

A test should pin down four things: press and release without movement starts no drag; movement inside the rectangle starts none; the first move outside it starts exactly one, carrying the current path; and calling SetImagePath between press and move cancels it. A move without the left button bit after a press should cancel it as well. DoDragDrop blocks, so these checks are probably easiest by hand against a window that accepts files, once with the default drag distance and once with a larger one.

@@ -1,12 +1,14 @@
 /*
  * Wraps an ActiveX DXF viewer and a caption label in a Windows Forms control. SetImagePath points
  * the viewer at a file and sets the caption. WndProc lets the base control handle each message
- * first and then reacts to two mouse messages: one opens the file in its associated application,
- * the other starts a file drag. mclsMPL must be set before the open path runs, and its
+ * first and then reacts to mouse messages: a double-click opens the file in its associated
+ * application, and a left press followed by a move beyond the system drag distance starts a file
+ * drag. mclsMPL must be set before the open path runs, and its
  * mblnImageOpenMessage flag is shared state that the consent dialog can turn off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public partial class customDxfViewT : UserControl
     {
         public clsMyplanList mclsMPL;
+
+        // Area around the last left press, in client coordinates, that the pointer has to leave
+        // before a file drag starts. Empty while no drag is pending.
+        private Rectangle mrectDragStart = Rectangle.Empty;
 
         public customDxfViewT()
         {
@@ -28,6 +34,9 @@
         /// </summary>
         public void SetImagePath(string strPath, string strDisp)
         {
+            // A press made on the previous drawing must not drag the new one.
+            mrectDragStart = Rectangle.Empty;
+
             axPlannerDXFViewerT1.ImagePath = strPath;
             axPlannerDXFViewerT1.Refresh();
 
@@ -40,6 +49,31 @@
                 label1.Text = strDisp;
             }
 
+        }
+        /// <summary>
+        /// Client coordinates carried by a mouse message. Both values are signed, since a captured
+        /// pointer can be left of or above the control.
+        /// </summary>
+        private static Point GetMessagePoint(Message m)
+        {
+            return new Point(unchecked((int)m.LParam.ToInt64()));
+        }
+        /// <summary>
+        /// Drags the current file, if it exists. Returns when the drag has ended.
+        /// </summary>
+        private void StartFileDrag()
+        {
+            if (File.Exists(axPlannerDXFViewerT1.ImagePath))
+            {
+                List<string> files = new List<string>();
+                files.Add(axPlannerDXFViewerT1.ImagePath);
+
+                // The drag carries a FileDrop array with one element, so a drop target receives
+                // the path as a dropped file.
+                DataObject data = new DataObject(DataFormats.FileDrop, files.ToArray());
+
+                this.DoDragDrop(data, DragDropEffects.All);
+            }
         }
         protected override void WndProc(ref Message m)
         {
@@ -84,24 +118,40 @@
                     }
                 }
             }
-            else if (m.Msg == 0x0201)// L button
+            else if (m.Msg == 0x0201)// L button down
             {
                 if (App.TeianMode != 1)
                 {
                     return;
                 }
 
-                if (File.Exists(axPlannerDXFViewerT1.ImagePath))
+                // Runs only when App.TeianMode is 1. The press only prepares the drag; it starts
+                // once the pointer leaves this area with the button still held.
+                Size szDrag = SystemInformation.DragSize;
+                Point ptDown = GetMessagePoint(m);
+                mrectDragStart = new Rectangle(ptDown.X - szDrag.Width / 2, ptDown.Y - szDrag.Height / 2, szDrag.Width, szDrag.Height);
+            }
+            else if (m.Msg == 0x0200)// mouse move
+            {
+                if (mrectDragStart.IsEmpty)
                 {
-                    List<string> files = new List<string>();
-                    files.Add(axPlannerDXFViewerT1.ImagePath);
+                    return;
+                }
 
-                    // Runs only when App.TeianMode is 1. The drag carries a FileDrop array with
-                    // one element, so a drop target receives the path as a dropped file.
-                    DataObject data = new DataObject(DataFormats.FileDrop, files.ToArray());
-
-                    this.DoDragDrop(data, DragDropEffects.All);
+                if ((m.WParam.ToInt64() & 0x0001) == 0)
+                {
+                    // The button was released without this control being told.
+                    mrectDragStart = Rectangle.Empty;
                 }
+                else if (!mrectDragStart.Contains(GetMessagePoint(m)))
+                {
+                    mrectDragStart = Rectangle.Empty;
+                    StartFileDrag();
+                }
+            }
+            else if (m.Msg == 0x0202)// L button up
+            {
+                mrectDragStart = Rectangle.Empty;
             }
         }
     }
